Reading a power event through MsgQueue.Read tells the caller only whether the read succeeded. The byte count and message flags that the system returns are thrown away. A caller cannot tell how much of the POWER_BROADCAST buffer the message actually filled, or whether the message was posted as an alert. After a failed read, the buffer still holds the previous message, which looks exactly like a fresh one. The POWER_BROADCAST object should show what the last read delivered: the byte count, the raw message flags, whether the message was an alert, and whether it contained the full header.

MsgQueue.Read declares two locals, numBytesRead and pdwFlags, and passes them by reference to ReadMsgQueue with a zero timeout. It then returns only the boolean result, so both out values are lost the moment the method returns. The queue API reports exactly how many bytes it copied into the buffer and a flag word for the message. Keeping those two values is the natural next step for a class whose whole job is reading power messages.

The practical gap shows up on POWER_BROADCAST. Its Message, Flags and Length properties decode fixed offsets 0, 4 and 8 of m_data no matter what the last read did. With a zero timeout, ReadMsgQueue returns false when the queue is empty and writes nothing into the buffer. If the same POWER_BROADCAST is reused, which is the obvious pattern with a ref parameter, those properties keep returning the previous event. Unless the caller checks the return value carefully every time, a stale event can be handled twice.

Here is a concrete case. Suppose a message arrived with Length 4, so the system copied 16 bytes. The caller handles it and calls Read again on an empty queue. Today Read returns false and Message still yields the old event type, with nothing on the object to say it is stale. After the change, the failed read sets BytesRead to 0 and ReadFlags to 0, so HasHeader is false. The first read would have left BytesRead at 16 and HasHeader true.

The second gap is the alert flag. The queue marks a message as an alert with MSGQUEUE_MSGALERT, value 0x00000001, in the flag word that ReadMsgQueue returns. Read discards that word, so a caller cannot give alerts any special handling. This read flag is different from the Flags property, which decodes the PowerState word inside the message body at offset 4. I keep the new member named ReadFlags so the two cannot be confused.

I want the result to live on POWER_BROADCAST rather than on MsgQueue. The buffer and its decoded fields already sit there, so the byte count belongs next to the bytes it describes. Storing "last bytes read" on the queue object would tie it to whichever buffer happened to be read last. That would be wrong as soon as a caller alternates between two buffers, as Clear already does with its own private 1024-byte instance.

The recording has to be written by MsgQueue but should not be writable by arbitrary callers. So I add an internal SetReadResult method next to the new read-only properties. Both classes are in the same assembly, so MsgQueue can call it, while callers in other assemblies only see getters. The getters are BytesRead, ReadFlags, IsAlert and HasHeader. IsAlert masks ReadFlags with a private constant MSGQUEUE_MSGALERT declared inside POWER_BROADCAST, since that class is the one interpreting the flag.

HasHeader is defined as BytesRead of at least 12. The existing documentation already says the three Int32 fields sit at offsets 0, 4 and 8, and the system power state bytes begin at offset 12. Twelve bytes is therefore exactly what Message, Flags and Length need to be meaningful.

I deliberately do not make Message, Flags, Length or SystemPowerState consult BytesRead or throw when it is short. Those getters read the buffer unconditionally today, and a caller may fill Data some other way. Changing their results or exceptions would be a behaviour change nobody asked for. Instead I extend the layout comment above Message to point at HasHeader and BytesRead for callers that want to check.

The failure path needs a decision. When ReadMsgQueue returns false, numBytesRead is whatever the call left there, and the initial value is 0. Rather than trust it, Read explicitly records 0 bytes and 0 flags on failure. That makes "no message" unambiguous: BytesRead is zero and HasHeader is false, regardless of what the buffer still holds. On success, the two values are copied through unchanged.

Read's return value stays exactly as it is. It is still the boolean from ReadMsgQueue, and the buffer contents, timeout and flags passed in are untouched. Existing code that only checks the return value behaves identically. The constructor signature POWER_BROADCAST(int size) is unchanged, and the new fields start at zero so a freshly created object reports no header.

Clear is left alone. It drains the queue into its own throwaway POWER_BROADCAST by calling ReadMsgQueue directly, and its result is never shown to anyone. Recording bytes there would add work with no reader. ProcessInfo and MSGQUEUEOPTIONS are not touched either. The other code in the program that uses ProcessInfo only constructs it and reads Process and Thread, so it is unaffected.

For Read I add a returns tag so the documentation states what the boolean means. The param text also gains a note that the object now carries the byte count and message flags. Nothing that exists today becomes false; the comments only grow.

A test should pin down three things. The first is a successful read of a 16-byte message: BytesRead is 16, HasHeader is true and IsAlert reflects the flag. The second is a read with pdwFlags equal to 1: IsAlert is true and ReadFlags is 1. The third is a read on an empty queue after a successful one: Read returns false, BytesRead drops to 0 and HasHeader becomes false, while Message still decodes whatever bytes remain, as it does today. A fourth, smaller check covers a new instance: all four new values start at zero or false.

One edge case is a message shorter than 12 bytes, which the 100-byte cbMaxMessage cap does not rule out. In that case HasHeader is false even though Read returned true. This is exactly the case where the old code would have decoded leftover bytes as if they were a complete header.

@@ -6,16 +6,52 @@
     //Структура Power Management события
     public class POWER_BROADCAST
     {
+        // Флаг ReadMsgQueue: сообщение помещено в очередь как оповещение
+        private const int MSGQUEUE_MSGALERT = 0x00000001;
+
         private byte[] m_data;
+        // Количество байт, записанных в буфер последним чтением
+        private int m_bytesRead;
+        // Флаги сообщения, возвращённые последним чтением
+        private int m_readFlags;
 
         public POWER_BROADCAST(int size)
         {
             m_data = new byte[size];
+            m_bytesRead = 0;
+            m_readFlags = 0;
         }
         public byte[] Data { get { return m_data; } }
+        /// <summary>
+        /// Number of bytes the last MsgQueue.Read placed into Data. It is zero for a new instance
+        /// and after a read that found no message.
+        /// </summary>
+        public int BytesRead { get { return m_bytesRead; } }
+        /// <summary>
+        /// Raw message flags returned by the last read. These are the queue's flags, not the
+        /// power state flags stored in the message body (see Flags).
+        /// </summary>
+        public int ReadFlags { get { return m_readFlags; } }
+        /// <summary>
+        /// True when the last read message was posted to the queue as an alert.
+        /// </summary>
+        public bool IsAlert { get { return (m_readFlags & MSGQUEUE_MSGALERT) != 0; } }
+        /// <summary>
+        /// True when the last read delivered at least the three Int32 header fields (12 bytes).
+        /// </summary>
+        public bool HasHeader { get { return m_bytesRead >= 12; } }
+
+        // Сохранение результата последнего чтения очереди
+        internal void SetReadResult(int bytesRead, int flags)
+        {
+            m_bytesRead = bytesRead;
+            m_readFlags = flags;
+        }
         /// <summary>
         /// The buffer layout is read as Int32 fields in machine byte order: message at offset 0,
         /// flags at 4, length at 8, and the system power state bytes from offset 12.
+        /// The fields are decoded from the buffer as it stands; check HasHeader and BytesRead to
+        /// know whether the last read actually filled them.
         /// </summary>
         public PowerEventType Message
         {
@@ -112,7 +148,9 @@
         /// Функция чтения сообщений системной очереди в которую попадают сообщения об 
         /// аппаратных событиях
         /// </summary>
-        /// <param name="pb">Содержимое прочитаного сообщения</param>
+        /// <param name="pb">Содержимое прочитаного сообщения, а также количество прочитанных
+        /// байт и флаги сообщения</param>
+        /// <returns>true, если сообщение прочитано; false, если очередь пуста</returns>
         public bool Read(ref POWER_BROADCAST pb)
         {
             // Объявление временных переменных
@@ -120,7 +158,14 @@
             int pdwFlags = 0;
 
             // Чтение очереди сообщений до первого сообщения
-            return ReadMsgQueue(_hQueue, pb.Data, pb.Data.Length, ref numBytesRead, 0, ref pdwFlags);
+            bool result = ReadMsgQueue(_hQueue, pb.Data, pb.Data.Length, ref numBytesRead, 0, ref pdwFlags);
+            // Сохранение количества прочитанных байт и флагов сообщения;
+            // при неудаче буфер содержит данные прежнего сообщения
+            if (result)
+                pb.SetReadResult(numBytesRead, pdwFlags);
+            else
+                pb.SetReadResult(0, 0);
+            return result;
         }
 
         /// <summary>
